The UNSPSC levels in a request document are read as integers and then forced into bytes without any range check. A value outside 0 to 255 does not fail. It silently becomes a different number: an unSegment of 300 is read as 44, and a unFamily of -1 is read as 255. The item is then classified under a code the document never contained, and nothing signals that the input was bad. Out-of-range levels should be rejected with an error that names the offending level and value. Absent optional levels should still become null, and valid values should still read as they do today.

CreateUNSPSC fills four byte-typed properties. unSegment is read with `(byte)(int)element.BXmlElement("unSegment")`, and the three optional levels use the same double cast on nullables, `(byte?)(int?)e`, inside the BXmlElementValue selector. The int cast from XElement parses the text and throws on non-integer input or on input beyond the int range. The narrowing to byte happens afterwards, though, and in the default unchecked context it just keeps the low eight bits. So the first step validates the text and the second step can corrupt the value without any error.

Two examples show the effect. With `<unSegment>300</unSegment>`, the int cast yields 300, the byte cast yields 44, and UnSegment ends up as 44. With `<unFamily>-1</unFamily>`, the int? cast yields -1 and the byte? cast yields 255. Both documents deserialize cleanly into a classification that differs from what the sender wrote. After the fix, the first throws an OverflowException reading "The UNSPSC unSegment value 300 is outside the range 0 to 255.", and the second throws the same kind of exception naming unFamily and -1. A document with unSegment 43 and no unFamily still yields UnSegment 43 and UnFamily null.

The smallest possible fix is to wrap each cast in `checked(...)`, which would also throw OverflowException. I prefer an explicit range test in a small private helper. A checked cast reports only a generic arithmetic overflow. When one of four levels is wrong, the person debugging a rejected request has to guess which one. The helper can put the level name and the offending value in the message at no extra cost. It also keeps the four property initialisers uniform. I add two overloads, one taking int for the required segment and one taking int? for the optional levels. The nullable overload passes null straight through and delegates to the other for a value, so the range logic lives in one place.

OverflowException is the right type to throw. It is what the int cast itself raises when the text exceeds the int range, so any caller that already treats an overflow as a malformed document keeps working, and the new case falls into the same category. FormatException would suggest the text was not a number, which is not the problem here.

I am deliberately not narrowing the accepted range to the two-digit values a real UNSPSC level uses. That would reject documents that parse today and carry values like 150. Those may be wrong, but they are not silently rewritten, and that is a separate decision. The bound is exactly what the byte properties can hold, so no value that round-trips correctly today changes.

Edge cases: 0 and 255 are both in range and convert unchanged. Absent optional levels still produce null, because the int? cast of a null element is null and the nullable overload returns null before any range test. A missing unSegment still throws from the int cast before the helper runs, as the method comment says. Non-integer text still throws FormatException from the cast. Because CreateRequestItems runs its mapping with ToList, the new exception surfaces while the request items are built, the same point where a missing required child fails today.

The comments need to match. The note inside CreateUNSPSC should say that an out-of-range level throws with its name instead of wrapping. The summary at the top of the file lists which reads throw, so it should gain a sentence about UNSPSC levels having to fit in a byte. The helpers go at the end of the class and stay private. Nothing public changes signature, so the request parser and the flexi-field settings code, which reach UNSPSC only through CreateRequestItems or not at all, compile as before.

A test should feed an UNSPSC element with unSegment 300 and assert an OverflowException whose message contains "unSegment" and "300". It should do the same for a negative unCommodity. It should also check that 0 and 255 round-trip exactly, and that an element with only unSegment present still gives null for the three optional levels.

@@ -6,7 +6,8 @@
  * builders. List builders return an empty list for a null element and object builders return null,
  * so a missing optional child leaves an empty list or a null property. Children read with explicit
  * int, decimal or bool casts are required and throw when absent, string casts yield null, and
- * default-valued reads yield an empty string.
+ * default-valued reads yield an empty string. UNSPSC levels must fit in a byte; a level outside
+ * 0 to 255 throws an OverflowException naming the level instead of wrapping to another value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
         {
             // unSegment is required: its int cast throws when the element is missing, and text
             // that is not an integer throws FormatException. The other three levels become null
-            // when absent.
+            // when absent. Any level whose integer lies outside 0 to 255 throws OverflowException
+            // naming that level, rather than wrapping to a different code.
             if (element == null) return null;
             return new UNSPSC
             {
-                UnSegment = (byte)(int)element.BXmlElement("unSegment"),
-                UnFamily = element.BXmlElementValue<byte?>("unFamily", null, e => (byte?)(int?)e),
-                UnClass = element.BXmlElementValue<byte?>("unClass", null, e => (byte?)(int?)e),
-                UnCommodity = element.BXmlElementValue<byte?>("unCommodity", null, e => (byte?)(int?)e)
+                UnSegment = ToUnspscLevel((int)element.BXmlElement("unSegment"), "unSegment"),
+                UnFamily = element.BXmlElementValue<byte?>("unFamily", null, e => ToUnspscLevel((int?)e, "unFamily")),
+                UnClass = element.BXmlElementValue<byte?>("unClass", null, e => ToUnspscLevel((int?)e, "unClass")),
+                UnCommodity = element.BXmlElementValue<byte?>("unCommodity", null, e => ToUnspscLevel((int?)e, "unCommodity"))
             };
         }
         public static PurchaseType CreatePurchaseType(this XElement element)
@@ -243,5 +245,23 @@
                 Name = (string)element.BXmlElement("CostCentreName")
             };
         }
+        private static byte ToUnspscLevel(int value, string levelName)
+        {
+            // An unchecked narrowing cast would keep only the low eight bits, turning 300 into 44
+            // or -1 into 255, so out-of-range levels are rejected here with their name and value.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The UNSPSC {0} value {1} is outside the range {2} to {3}.",
+                    levelName, value, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)value;
+        }
+        private static byte? ToUnspscLevel(int? value, string levelName)
+        {
+            // An absent optional level stays null; a present one gets the same range check.
+            if (value == null) return null;
+            return ToUnspscLevel(value.Value, levelName);
+        }
     }
 }
